The custom vertical scrollbar treats every row index as a place the grid can scroll to. Hidden and frozen rows are not such places, so parts of the thumb's travel do nothing and the thumb does not rest at the top when rows are frozen. The range also runs on until the last row would be the top row. The bar should cover only rows that can scroll, page by the scrolling rows in view, and reach its end when the last page is showing. It should not appear when frozen rows leave no room for scrolling.

The vertical bar works in raw row indexes today. UpdateVerticalScrollbarRange takes `RowCount - 1` as the largest top row, uses `DisplayedRowCount(false)` as the page, and writes FirstDisplayedScrollingRowIndex straight into Value. OnDpiVScrollBarValueChanged does the reverse: it clamps Value to the same index span and assigns it to FirstDisplayedScrollingRowIndex. That is only right when every row is visible and none is frozen.

The cause is that the grid does not accept every index. The documented setter of FirstDisplayedScrollingRowIndex throws InvalidOperationException for a hidden row and for a frozen one. The handler wraps the assignment in a try with an empty catch, meant for transient states, so a permanent refusal looks the same as a passing one: the thumb moves and the grid stays put.

Take ten rows of 20 pixels, with indexes 3 and 4 hidden and 100 pixels for rows. Five rows show, so today Maximum is 9+5-1=13 and the reachable end is 9. Value 3 asks for row 3, which is refused, and Value 4 fares no better. If I count only rows that can scroll, the list is 0, 1, 2, 5, 6, 7, 8, 9. Value 3 then means row 5, Maximum is 3+5-1=7, and the reachable end is 3, with rows 5 to 9 filling the page.

Frozen rows show a second symptom. Take twelve rows of 20 pixels, the first two frozen, and 120 pixels below the headers. The first scrolling row is index 2, so at rest the present Value is 2, and the thumb can never sit at the top while the range starts at 0. The page is 6 because DisplayedRowCount includes the frozen rows, although only four rows move. Counting scrollable rows gives ten positions, a page of 4, a last top position of 6 and Maximum 9. Value 0 is row 2, and Value 6 is row 8, which leaves rows 8 to 11 in view.

The end of the range is part of the same mistake. The comment on the present method says that 50 rows with 10 shown can reach 49, the last row. That puts one row at the top and asks the grid for a page that is mostly empty. The grid probably backs up to fill the space, in which case the last stretch of travel does nothing and the thumb springs back. With 50 equal rows the useful end is 40, so Maximum becomes 49 with LargeChange 10, and the thumb reaches the end when the last row is at the bottom.

I considered repairing only the handler, by looking for the next visible row when the requested one is hidden. That would get rid of the refused assignments, but the range would still be too long, several thumb positions would mean the same row, and the frozen offset would remain. The two directions have to share one mapping, so both the range and the handler use a list of scrollable row indexes, where Value is a position in that list.

Counting the range in pixels is the other obvious design, and it would cope with uneven row heights. But the grid takes a row index here, so a pixel value in the middle of a row has to be snapped to a row, and the next sync would write a different Value while the user is still dragging. Positions avoid that, because each one names exactly one row. They also leave SmallChange at 1, which keeps an arrow click at one row.

Row heights still matter for the end of the range. I walk back from the last scrollable row, adding heights until the next one no longer fits, and the position reached is the last useful top. The walk takes the horizontal bar's height off when that bar is visible, so the final row is not planned underneath it. If the last row alone is taller than the viewport, nothing fits, and the clamp leaves that row as the last top position, so it stays reachable.

LargeChange can vary from one refresh to the next when rows differ in height, because it depends on what is on screen. Since Maximum is always the last top position plus the page minus one, the reachable end does not move with it. The page is the displayed count less the visible frozen rows, and never less than 1.

To find the current position I search the sorted list for FirstDisplayedScrollingRowIndex. An exact hit is the normal case. When no row is displayed the property returns -1, which sorts before everything and gives position 0, the same result as the present special branch. If the index is missing for another reason, the search gives the position of the next scrollable row, and the final clamp keeps it inside the range.

NeedsVerticalScrollBar needs the same view of the rows. At present it adds up all visible rows, frozen ones included, against the whole height under the headers. If four frozen rows of 40 pixels sit in 120 pixels, it answers yes, and the result is a bar on which every move is refused. I take the frozen height off the viewport and add up only scrollable rows. The comparison is otherwise equivalent, since the frozen height leaves both sides, but a viewport of zero or less now gives no bar. Skipping the new-row placeholder in that sum stays as it is.

The handler builds the list afresh instead of keeping the one from the last range update. Rows can be hidden or frozen in between, and a stored list could then point at a row that is no longer valid. A walk over the rows per thumb move is acceptable, since the check for whether a bar is needed already visits them all. If the list is empty the handler returns, and the existing catch remains for real transient refusals.

Some limits remain. The viewport is measured from ClientSize, as the need check already does, so with a border an exact fit may clip a pixel or two of the last row. Hiding or freezing a row also has to lead to a RefreshDpiAwareScrollbars call before the thumb is resized. Other parts of the class do call that method, but whether they do so for those state changes has to be checked. The same goes for any wheel handling that writes a row index into the bar's Value, because Value is now a position. With no hidden or frozen rows the two are the same number.

A test should host a grid with equal row heights and pin the bar's Maximum, LargeChange and Value for three setups: plain rows, two hidden rows in the middle, and two frozen rows at the top. It should then step Value through each reachable position and assert that FirstDisplayedScrollingRowIndex is the matching visible, unfrozen row. Two more cases are worth having: frozen rows that fill the whole height, where the bar must stay hidden, and a last row taller than the viewport, where the end of the range must still be that row.

@@ -4,7 +4,8 @@
  * the current DPI. RefreshDpiAwareScrollbars is the central step. It reads the bar sizes and
  * decides in up to three passes which bars are needed, because each bar takes space the other may
  * then lack. It also narrows fill columns to leave room, lays out the bars and the corner block,
- * and syncs their ranges with the grid's scroll position. Moving a bar sets
+ * and syncs their ranges with the grid's scroll position. The vertical bar counts positions among
+ * the visible, unfrozen rows and ends at the last full page. Moving a bar sets
  * FirstDisplayedScrollingRowIndex or HorizontalScrollingOffset, and _updatingDpiAwareScrollbars
  * keeps the refresh from feeding back into itself. An optional application message filter sends
  * mouse wheel messages to the grid while the pointer hovers over it.
@@ -220,9 +221,10 @@
     }
 
     /// <summary>
-    /// Sums the heights of visible rows, skipping the new-row placeholder when adding is allowed.
-    /// That sum is compared with the height left after the column headers and the given horizontal
-    /// bar height. No rows, or no room at all, means no bar.
+    /// Sums the heights of the rows that can scroll, skipping the new-row placeholder when adding
+    /// is allowed. That sum is compared with the height left after the column headers, the frozen
+    /// rows and the given horizontal bar height. No rows, or no room for scrolling rows, means no
+    /// bar, since the grid could not scroll anyway.
     /// </summary>
     private bool NeedsVerticalScrollBar(int horizontalScrollbarHeight)
     {
@@ -231,33 +233,72 @@
             return false;
         }
 
-        var availableHeight = ClientSize.Height -
-                              (ColumnHeadersVisible ? ColumnHeadersHeight : 0) -
-                              horizontalScrollbarHeight;
-
-        if (availableHeight <= 0)
+        var viewportHeight = GetScrollableRowsViewportHeight(horizontalScrollbarHeight);
+
+        if (viewportHeight <= 0)
         {
             return false;
         }
 
         var rowsHeight = 0;
 
-        foreach (DataGridViewRow row in Rows)
-        {
-            if (!row.Visible)
+        foreach (var rowIndex in GetScrollableRowIndexes())
+        {
+            var row = Rows[rowIndex];
+
+            if (AllowUserToAddRows && row.IsNewRow)
             {
                 continue;
             }
 
-            if (AllowUserToAddRows && row.IsNewRow)
-            {
-                continue;
-            }
-
             rowsHeight += row.Height;
         }
 
-        return rowsHeight > availableHeight;
+        return rowsHeight > viewportHeight;
+    }
+
+    /// <summary>
+    /// Height in which scrolling rows can show: the client height without the column headers, the
+    /// given horizontal bar height and the visible frozen rows. Zero or less when those take it
+    /// all.
+    /// </summary>
+    private int GetScrollableRowsViewportHeight(int horizontalScrollbarHeight)
+    {
+        var frozenRowsHeight = Rows.GetRowsHeight(
+            DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+
+        return ClientSize.Height -
+               (ColumnHeadersVisible ? ColumnHeadersHeight : 0) -
+               horizontalScrollbarHeight -
+               frozenRowsHeight;
+    }
+
+    /// <summary>
+    /// Indexes of all visible rows that are not frozen, in ascending order. These are the only rows
+    /// FirstDisplayedScrollingRowIndex accepts. A value of the vertical bar is a position in this
+    /// list. Example: with rows 3 and 4 of 7 hidden the list is 0, 1, 2, 5, 6 and position 3 is
+    /// row 5.
+    /// </summary>
+    private List<int> GetScrollableRowIndexes()
+    {
+        var indexes = new List<int>(RowCount);
+
+        var index = Rows.GetFirstRow(
+            DataGridViewElementStates.Visible,
+            DataGridViewElementStates.Frozen);
+
+        // -1 marks the end of the rows.
+        while (index >= 0)
+        {
+            indexes.Add(index);
+
+            index = Rows.GetNextRow(
+                index,
+                DataGridViewElementStates.Visible,
+                DataGridViewElementStates.Frozen);
+        }
+
+        return indexes;
     }
 
     /// <summary>
@@ -290,6 +331,60 @@
     }
 
     /// <summary>
+    /// Position of the top row when the last page is showing. Walks back from the last row while
+    /// the rows still fit into the viewport above a visible horizontal bar.
+    /// </summary>
+    private int GetLastTopRowPosition(List<int> scrollableRows)
+    {
+        var horizontalScrollbarHeight = _dpiHScrollBar?.Visible == true
+            ? _dpiHScrollBar.Height
+            : 0;
+
+        var viewportHeight = GetScrollableRowsViewportHeight(horizontalScrollbarHeight);
+        var position = scrollableRows.Count;
+        var usedHeight = 0;
+
+        while (position > 0)
+        {
+            usedHeight += Rows[scrollableRows[position - 1]].Height;
+
+            if (usedHeight > viewportHeight)
+            {
+                break;
+            }
+
+            position--;
+        }
+
+        // A last row taller than the viewport leaves position behind the list; the clamp then
+        // makes that row the last top row.
+        return Clamp(position, 0, Math.Max(0, scrollableRows.Count - 1));
+    }
+
+    /// <summary>
+    /// Position of the row the grid shows at the top of its scrolling area. An index that is not in
+    /// the list gives the position of the next row in it, so -1 (no row displayed) gives 0.
+    /// </summary>
+    private int GetTopRowPosition(List<int> scrollableRows)
+    {
+        var position = scrollableRows.BinarySearch(FirstDisplayedScrollingRowIndex);
+
+        return position >= 0 ? position : ~position;
+    }
+
+    /// <summary>
+    /// Number of fully shown rows that move when scrolling. DisplayedRowCount includes the frozen
+    /// rows, so they are taken off. At least 1, so that paging always moves.
+    /// </summary>
+    private int GetScrollableRowsPageSize()
+    {
+        var frozenRows = Rows.GetRowCount(
+            DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+
+        return Math.Max(1, DisplayedRowCount(false) - frozenRows);
+    }
+
+    /// <summary>
     /// min is checked first, so min wins when it is larger than max.
     /// </summary>
     private static int Clamp(int value, int min, int max)
@@ -308,8 +403,10 @@
     }
 
     /// <summary>
-    /// The range is counted in rows. Example: 50 rows with 10 shown gives Maximum 49+10-1=58 and
-    /// LargeChange 10. The highest value a user can reach is 58-10+1=49, the last row.
+    /// The range is counted in positions among the scrollable rows, so hidden and frozen rows take
+    /// up no travel. Example: 50 such rows of equal height with 10 shown gives Maximum 40+10-1=49
+    /// and LargeChange 10. The highest value a user can reach is 49-10+1=40, which shows the last
+    /// row at the bottom.
     /// </summary>
     private void UpdateVerticalScrollbarRange()
     {
@@ -318,23 +415,16 @@
             return;
         }
 
-        var maximumTopRow = Math.Max(0, RowCount - 1);
-        var visibleRows = Math.Max(1, DisplayedRowCount(false));
+        var scrollableRows = GetScrollableRowIndexes();
+        var lastTopPosition = GetLastTopRowPosition(scrollableRows);
+        var pageSize = GetScrollableRowsPageSize();
 
         _dpiVScrollBar.Minimum = 0;
-        _dpiVScrollBar.LargeChange = visibleRows;
+        _dpiVScrollBar.LargeChange = pageSize;
         _dpiVScrollBar.SmallChange = 1;
-        _dpiVScrollBar.Maximum = maximumTopRow + visibleRows - 1;
-
-        // -1 when no row is displayed, which becomes 0.
-        var currentTopRow = FirstDisplayedScrollingRowIndex;
-
-        if (currentTopRow < 0)
-        {
-            currentTopRow = 0;
-        }
-
-        _dpiVScrollBar.Value = Clamp(currentTopRow, 0, maximumTopRow);
+        _dpiVScrollBar.Maximum = lastTopPosition + pageSize - 1;
+
+        _dpiVScrollBar.Value = Clamp(GetTopRowPosition(scrollableRows), 0, lastTopPosition);
     }
 
     /// <summary>
@@ -527,6 +617,10 @@
         }
     }
 
+    /// <summary>
+    /// Translates the bar's position back into a row index, the reverse of what
+    /// UpdateVerticalScrollbarRange does, and scrolls the grid to that row.
+    /// </summary>
     private void OnDpiVScrollBarValueChanged(object? sender, EventArgs e)
     {
         // Ignored during a refresh, so the Value writes in UpdateVerticalScrollbarRange do not
@@ -538,10 +632,20 @@
             return;
         }
 
-        var newFirstRow = Clamp(
+        // Read again here, because rows can be hidden or frozen after the range was last set.
+        var scrollableRows = GetScrollableRowIndexes();
+
+        if (scrollableRows.Count == 0)
+        {
+            return;
+        }
+
+        var position = Clamp(
             _dpiVScrollBar.Value,
             0,
-            Math.Max(0, RowCount - 1));
+            scrollableRows.Count - 1);
+
+        var newFirstRow = scrollableRows[position];
 
         try
         {
